The charge limit panel can show a state the machine is not in. Reading the state may consult a different backend from the one that saving and disabling write to. The saved restore config then replaces the bounds just read, and a saved "on" hides a limit the hardware has dropped. After disabling, the panel can offer 0–0%, which saving refuses.

The reported state should describe the limit that writes act on. A 100% reading counts as off, and saved values only fill in what the hardware does not tell. A disabled limit must come back with bounds that can be saved. Saving and disabling keep their behaviour.

Read works in two stages, and each can move the answer away from the hardware. The first stage probes for a current limit. The second loads the restore config and lays it over whatever the probe found. I want the result to describe the limit that EnableThresholdRaw and DisableThresholdRaw act on, because that is the one the user is changing.

The first mismatch is the order of backends. Read asks BatteryLimitWriter.TryReadState before anything else and turns to the NUC or EC path only if that fails. The write methods go to NucBatteryMode first, then to BatteryLimitWriter when UsesObtaza is true, then to EcChargeLimit if direct writes are allowed, and only then to BatteryLimitWriter. On a NUC or EC machine where TryReadState also answers, the panel shows a register that the last save never touched. Whether such a machine exists depends on TryReadState, which I still have to check, but nothing in Read rules it out.

The second mismatch is the overlay. Once TryLoad succeeds, start and end are overwritten with the saved pair whatever the probe found, and the enabled flag is OR-ed with the saved one. Take a NUC reading of 80 with a saved, enabled 40–60 and no answer from BatteryLimitWriter. The probe sets 75 and 80, and the overlay turns that into 40 and 60. The hardware stops at 80 while the panel claims 60.

The OR hurts more in the other direction. With the same hardware reading 100 and an enabled 60–80 on file, the probe says off with mode 0. The overlay then reports on, 60–80, mode 72. The user believes the battery is being held at 80 while it charges to full. With the new lines the same input gives off, mode 0, and 60–80 as the bounds on offer. That is honest and still remembers the last choice.

The third problem follows from Disable, which stores its state as SaveConfig(false, 0, 0). TryLoad probably returns that record like any other, so the next Read hands back low 0 and high 0. SaveThreshold requires each bound to lie in 1 to 99, so switching the limit on again with the displayed values fails with ChargeRangeInvalid. Under the new lines the zero pair is not accepted as a threshold, and on a machine reading 100 the result is 60–80, off, mode 0.

For the backend order I could simply reorder the branches in Read to copy the write methods. That leaves three copies of the same decision, and the fault exists precisely because one copy differs. So I put the choice in a single private method, ResolveBackend, which returns a small enum, and let Read and both Raw methods ask it. The order inside it is the one the write methods use now, including the rule that UsesObtaza is decided before the EC check.

The separate UsesObtaza branches in the Raw methods can then go. They make the same BatteryLimitWriter calls, with the same arguments and the same success and failure results, as the fallthrough at the end of each method. Mapping UsesObtaza to the Writer value sends those machines down that fallthrough, so the calls and the detail text returned stay as they are. The NUC and EC bodies are untouched; only the conditions that lead to them change.

I also considered falling back to BatteryLimitWriter when the NUC or EC gives no reading. I decide against it: writes on those machines never go there, so its answer would describe a different setting. With no reading, the saved config is the better witness, since it is written when a change is accepted. An enabled record still reports on with mode 72 in that case.

The config cannot be dropped even when the hardware answers, because NUC and EC report one percentage and no low bound. Read invents the low bound as the percentage minus five, clamped at 1. If the user saved 50–80 and the EC reads 80, the present lines show 50–80 thanks to the overlay, and I must not turn that into 75–80. So the saved pair is still taken over an active reading when the backend reports a single percent and the saved high equals it. If the highs differ, the saved low belongs to some other limit and the derived value stands.

When BatteryLimitWriter is the backend and the register is 72, it supplies both bounds and they stand as read. For example, live bounds of 60 and 80 with a saved 50–80 give 50–80 today and 60–80 afterwards. When the register is not 72 the limit is off, and its bounds are taken only if they could be saved. Usable saved bounds take precedence over them, as they do today for any loaded config.

The EC range needs a decision. At present only 40 to 99 counts, and 100 is treated like a failed read. DisableThresholdRaw writes 100 on that backend to lift the limit, so 100 is a meaningful answer, and NUC readings already treat it as off. I accept 40 to 100, with 100 meaning off. Readings below 40 stay unknown, so a saved 20–30 on an EC machine still shows through the config. The one thing to confirm is that ReadPercent does not also use 100 to signal a failed read; if it does, a failed read would now show as off.

The test for usable bounds should be the one SaveThreshold applies, not a second rule that resembles it. I move the 1 to 99 check into a small helper that SaveThreshold calls for each argument, and build the pair check on top of it by adding that low is below high. SaveThreshold rejects the same values with the same message. The stored form of a disabled limit stays at zero bounds, since existing configs hold it and other code may expect it.

Callers will notice three things: Enabled can be false while an enabled config is on file, Mode then follows the hardware instead of being forced to 72, and the bounds follow an active reading. If something elsewhere uses Read to decide whether to reapply a saved limit, it would now see the true off state, which is probably what it needs, but that is worth checking. Failures keep their handling, as an exception in the probe leaves live false and the config gets its turn.

Tests should pin the combinations. A NUC at 80 with saved 40–60 gives 75–80 on; an EC at 80 with saved 50–80 gives 50–80 on; either at 100 with an enabled 60–80 gives off with 60–80; either at 100 after Disable gives off with 60–80 from the defaults. A failed reading with an enabled config must still report that config. One more case should make BatteryLimitWriter answer on a NUC machine and check that its values are ignored. The backends are static calls, so these probably need a seam or a machine of each kind.

@@ -1,8 +1,9 @@
 /*
  * Implements IChargeLimitService over the hardware object that BackendAccessor exposes. Supported
- * combines a board/NUC/EC allowlist with FeatureGate. Read builds a ChargeLimitState from a
- * hardware probe, then overlays the saved restore config and the BatteryControl session values,
- * and each stage falls back to defaults on failure. SaveThreshold and Disable validate input, call
+ * combines a board/NUC/EC allowlist with FeatureGate. Read builds a ChargeLimitState by probing
+ * the backend that the Raw methods write to, fills what it does not tell from the saved restore
+ * config, and adds the BatteryControl session values; each stage falls back to defaults on
+ * failure. SaveThreshold and Disable validate input, call
  * the Raw methods, and write BatteryLimitRestore only once the hardware accepts the change. The
  * Raw methods try backends in this order: NUC, UsesObtaza via BatteryLimitWriter, EC direct, then
  * BatteryLimitWriter.
@@ -58,51 +59,58 @@
     {
         bool supported = Supported;
         bool on = false;
-        // These defaults (60–80%, off, mode 0) are returned when every probe fails and no restore
-        // config loads.
+        // These defaults (60–80%, off, mode 0) stand for whatever neither the hardware nor the
+        // restore config supplies.
         int start = 60;
         int end = 80;
         int mode = 0;
-
-        try
-        {
-            // BatteryLimitWriter is probed first. Note the out order: high, low, then the register
-            // value. The limit counts as on only when the register value equals 72.
-            if (BatteryLimitWriter.TryReadState(out int high, out int low, out int reg, out _))
-            {
-                end = high;
-                start = low;
-                mode = reg;
-                on = reg == 72;
+        // live: the backend gave a reading. singlePercent: it never reports a low bound.
+        bool live = false;
+        bool singlePercent = false;
+
+        try
+        {
+            // Only the backend that the Raw methods write to is asked.
+            LimitBackend backend = ResolveBackend();
+            singlePercent = backend != LimitBackend.Writer;
+            if (backend == LimitBackend.Writer)
+            {
+                // Note the out order: high, low, then the register value. The limit counts as on
+                // only when the register value equals 72.
+                live = BatteryLimitWriter.TryReadState(out int high, out int low, out int reg, out _);
+                if (live)
+                {
+                    mode = reg;
+                    on = reg == 72;
+                    if (on || IsSettable(low, high))
+                    {
+                        end = high;
+                        start = low;
+                    }
+                }
             }
             else
             {
-                var h = _backend.Hw;
-                if (h is { IsNucUmiFamily: true })
-                {
-                    if (NucBatteryMode.TryReadPercent(out int p))
-                    {
-                        end = p;
-                        // NUC reports a single percent, so the low bound is derived as p−5,
-                        // clamped at 1. For example, p=80 gives start 75, mode 72 and on; p=100
-                        // gives start 95, mode 0 and off; p=3 gives start 1.
-                        start = Math.Max(1, p - 5);
-                        mode = p < 100 ? 72 : 0;
-                        on = p < 100;
-                    }
-                }
-                else if (EcChargeLimit.IsEcDirectWriteAllowed())
-                {
-                    int ecPct = EcChargeLimit.ReadPercent();
-                    // An EC reading is used only when it lies in 40–99. Any other value, such as
-                    // 100, keeps the 60/80 off defaults.
-                    if (ecPct >= 40 && ecPct < 100)
-                    {
-                        end = ecPct;
-                        start = Math.Max(1, ecPct - 5);
-                        mode = 72;
-                        on = true;
-                    }
+                int pct;
+                if (backend == LimitBackend.Nuc)
+                {
+                    live = NucBatteryMode.TryReadPercent(out pct);
+                }
+                else
+                {
+                    // An EC value outside 40–100 is not a usable reading.
+                    pct = EcChargeLimit.ReadPercent();
+                    live = pct >= 40 && pct <= 100;
+                }
+
+                // 100 means no limit and keeps the off defaults. Below that the low bound is
+                // derived as pct−5, clamped at 1: 80 gives start 75, 3 gives start 1.
+                if (live && pct < 100)
+                {
+                    end = pct;
+                    start = Math.Max(1, pct - 5);
+                    mode = 72;
+                    on = true;
                 }
             }
         }
@@ -113,16 +121,21 @@
 
         try
         {
-            // A loaded restore config replaces low and high even when the hardware probe
-            // succeeded. Enabled is OR-ed, so a saved "on" forces on, while a saved "off" cannot
-            // clear an on state read from hardware.
             if (BatteryLimitRestore.TryLoad(out bool rOn, out int rLow, out int rHigh))
             {
-                on = on || rOn;
-                start = rLow;
-                end = rHigh;
-                if (rOn)
-                {
+                // An active limit read from hardware keeps its bounds, except that a derived low
+                // gives way to the saved one when both describe the same high.
+                bool keepLive = on && !(singlePercent && rHigh == end);
+                if (!keepLive && IsSettable(rLow, rHigh))
+                {
+                    start = rLow;
+                    end = rHigh;
+                }
+
+                // The saved switch counts only when the hardware gave no reading.
+                if (!live && rOn)
+                {
+                    on = true;
                     mode = 72;
                 }
             }
@@ -152,27 +165,16 @@
     {
         try
         {
-            var h = _backend.Hw;
+            LimitBackend backend = ResolveBackend();
             // The NUC backend takes only highPercent.
-            if (h is { IsNucUmiFamily: true })
+            if (backend == LimitBackend.Nuc)
             {
                 return NucBatteryMode.TrySetPercent(highPercent, out string d)
                     ? ServiceResult.Success(d)
                     : ServiceResult.Fail(d);
             }
 
-            // This branch comes before the EC check, so UsesObtaza hardware uses
-            // BatteryLimitWriter even when EC direct write is allowed.
-            if (_backend.Hw?.UsesObtaza == true)
-            {
-                if (BatteryLimitWriter.TryEnable(lowPercent, highPercent, allowBridge: true, out string detail))
-                {
-                    return ServiceResult.Success(detail);
-                }
-
-                return ServiceResult.Fail(detail);
-            }
-            if (EcChargeLimit.IsEcDirectWriteAllowed())
+            if (backend == LimitBackend.EcDirect)
             {
                 bool ok = EcChargeLimit.TrySet(highPercent, out int confirmed);
                 string d = "EC 限充 high=" + highPercent + "%" + (confirmed > 0 ? " 回读=" + confirmed + "%" : "");
@@ -197,8 +199,8 @@
     {
         try
         {
-            var h = _backend.Hw;
-            if (h is { IsNucUmiFamily: true })
+            LimitBackend backend = ResolveBackend();
+            if (backend == LimitBackend.Nuc)
             {
                 // Disabling on NUC means writing a 100% limit.
                 return NucBatteryMode.TrySetPercent(100, out string d2)
@@ -206,16 +208,7 @@
                     : ServiceResult.Fail(d2);
             }
 
-            if (_backend.Hw?.UsesObtaza == true)
-            {
-                if (BatteryLimitWriter.TryDisable(out string detail))
-                {
-                    return ServiceResult.Success(detail);
-                }
-
-                return ServiceResult.Fail(detail);
-            }
-            if (EcChargeLimit.IsEcDirectWriteAllowed())
+            if (backend == LimitBackend.EcDirect)
             {
                 bool ok = EcChargeLimit.TrySet(100, out int confirmed);
                 string d = "EC 限充恢复 100%" + (confirmed > 0 ? " 回读=" + confirmed + "%" : "");
@@ -246,10 +239,7 @@
             return ServiceResult.Fail(WpfStrings.ChargeUnsupported);
         }
 
-        if (lowPercent < 1
-            || lowPercent > 99
-            || highPercent < 1
-            || highPercent > 99)
+        if (!IsPercentInRange(lowPercent) || !IsPercentInRange(highPercent))
         {
             return ServiceResult.Fail(WpfStrings.ChargeRangeInvalid);
         }
@@ -298,7 +288,8 @@
                 return ServiceResult.Fail(WpfStrings.OriginalStyleWindow_xaml_Text_21 + hardware.Detail);
             }
 
-            // The disabled state is saved with zero bounds.
+            // The disabled state is saved with zero bounds, which Read does not offer as a
+            // threshold.
             BatteryLimitRestore.SaveConfig(false, 0, 0);
             return ServiceResult.Success(WpfStrings.OriginalStyleWindow_xaml_Text_20);
         }
@@ -318,6 +309,45 @@
     }
 
     /// <summary>
+    /// The place where this machine keeps its charge limit.
+    /// </summary>
+    private enum LimitBackend
+    {
+        Nuc,
+        EcDirect,
+        Writer,
+    }
+
+    /// <summary>
+    /// Picks the backend for reads and writes alike, so that Read reports what the Raw methods set.
+    /// </summary>
+    private LimitBackend ResolveBackend()
+    {
+        var h = _backend.Hw;
+        if (h is { IsNucUmiFamily: true })
+        {
+            return LimitBackend.Nuc;
+        }
+
+        // This check comes before the EC check, so UsesObtaza hardware uses BatteryLimitWriter
+        // even when EC direct write is allowed.
+        if (h?.UsesObtaza == true)
+        {
+            return LimitBackend.Writer;
+        }
+
+        return EcChargeLimit.IsEcDirectWriteAllowed() ? LimitBackend.EcDirect : LimitBackend.Writer;
+    }
+
+    private static bool IsPercentInRange(int percent) => percent >= 1 && percent <= 99;
+
+    /// <summary>
+    /// True for a pair of bounds that SaveThreshold accepts.
+    /// </summary>
+    private static bool IsSettable(int low, int high) =>
+        IsPercentInRange(low) && IsPercentInRange(high) && low < high;
+
+    /// <summary>
     /// Returns the fallback whenever read throws, for any exception type.
     /// </summary>
     private static int SafeCall(Func<int> read, int fallback)
